The card and initialize tests look at only one or two hand-picked files after each command. A card clear that also wipes the data log folder, a download that leaves out one matching file, or an upload that delivers empty files would still pass. We want these tests to pin down the full effect of each card download, upload and clear on both the PLC and the panel: which files are there, where they are and what they hold. A device initialize should also be shown to leave the card alone. No existing check may get weaker.

The card tests run a command and then ask whether one or two named files exist. That is a sound check for the file it names and says nothing about any other. For commands whose whole meaning is which files they touch and which they leave alone, most of the result goes unexamined.

The PLC download is the clearest case. The pattern should bring over a1.csv and a2.csv and leave ba.csv behind, but the present assertions only ask that a2.csv is there and ba.csv is not. If the program sends only the last match, a2.csv arrives, ba.csv stays away and the test passes with a1.csv missing. Nor does anything look at the text, so an a2.csv of zero bytes passes as well.

The recipe clear has the same gap from the other side. With -R, the test checks that RECIPE.csv is gone and TRACE.csv is still there. Suppose the program also deletes DATALOG.csv. Both present assertions hold. Against a full listing, the expected five entries start with FCDATA01/DATALOG/DATALOG.csv=DATALOG while the actual listing has four and starts in the PROGRAM folder, so the comparison fails and shows which entry is missing.

I could add more File.Exists lines, and that is the obvious route because the tests already read that way. It grows badly, though: each card file needs its own line, the text needs another, and no number of such lines catches a file that should not be there, since one has to think of its name first. Comparing the whole content of a folder with a written-out list covers missing, extra, misplaced and altered files in one assertion.

So I want a small helper, Files, which walks a folder and returns one string per file in the form relative path, equals sign, text. Plain strings suit this better than a dictionary or a pair type, because the expected value can be an ordinary array literal and a mismatch is readable as it stands. The card files in these tests are short text, so putting the text in the entry costs nothing. It would be the wrong shape for the binary program and project files, and I do not use it for those.

Order and separators need care. The file system promises no listing order, so the helper sorts, and it sorts with StringComparer.Ordinal to keep culture out of it. Under ordinal order uppercase precedes lowercase, so PROGRAM/PROGRAM.csv comes before PROGRAM/a1.csv and RECIPE/RECIPE.dat before RECIPE/r1.csv, and the literals have to be written that way. Backslashes become forward slashes so that one literal serves on any platform.

The relative path comes from cutting the folder's length plus one off the front of each result. That works because Directory.GetFiles returns paths that begin with the folder it was given, provided the folder has no trailing separator. The arguments I pass end in sd, SD or up, so that holds. Path.GetRelativePath would be tidier, but it is absent from the older framework and I have no need to depend on the target.

A file listing has one blind spot: an empty folder produces no entry. The present check that no RECIPE folder appears in up after the -L-T upload is therefore stronger in that respect than the list, and I keep it beside the new comparison. The check on the folder names of the panel upload stays for the same reason. Every other existence check I replace is implied by the list that takes its place.

The single-file upload with -SFDF benefits too. Today it only asks for up/RECIPE.csv. The full listing afterwards should be DATALOG/DATALOG.csv, RECIPE.csv and TRACE/TRACE.csv, each with its own text. That shows that the named file lands at the top of up, that no second copy goes into a subfolder, and that the earlier upload is left intact.

On the panel side, the wrong-password step claims in its comment that nothing is cleared, but it checks only ALARM.dat, although -A-S asks for two folders. A program that refuses the alarm logs and still deletes the hard copies passes today. I keep the expected list from the download step in a local named card and compare against it again after the wrong password. Since the upload runs in between, the same comparison also shows that uploading removes nothing from the card.

After the right password, the list is down to PICTURE.dat, RECIPE.dat, r1.csv and SOUND.dat. The present lines check the two deletions and the sound file, but never the pictures or the recipes, and the recipe folder is the one the test has just written to. The comment that mentions only ALARM.dat needs to speak of the whole card, because that is what is then asserted.

The two plain initialize tests concern device memory and internal logs, not the card. With -LK on the PLC and -A on the panel, a natural mistake would be to reach the card's folders as well, especially since the card clear on the panel uses the same letter A. A full card list after each of these commands rules that out. For the panel's data log I also compare the complete text instead of looking for D1, so a lost heading or an added row shows up. Equality with that text still implies that D1 is present.

These stricter checks rest on some behaviour that the present assertions do not prove: that a download adds to a folder without emptying it first, that an upload copies text unchanged, and that the simulated devices put no files of their own on the card. All three are probably so, given how the commands are described, but they still have to be checked by running the suite. If one fails, the listing says exactly which file differs, and that is a question about the program to settle, not a reason to trim the list.

I leave the format steps as they are. They already require the card directory to have no entries at all, folders included, which is more than a file listing can say. The certificate and memory read and write tests are also outside this need, as they follow single values or single files from end to end. The commands themselves and their order stay the same, so each test still exercises the same sequence and only the reading of its results becomes complete.

@@ -59,6 +59,19 @@
             Assert.True(0 == run.RunProgram(args), run.Output);
         }
 
+        /// <summary>
+        /// Lists every file under folder, at any depth, as "relative/path=text" in ordinal order,
+        /// so one comparison covers which files exist, where they lie and what they hold. An empty
+        /// folder gives no entry; folder must not end in a separator.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(path))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>A PLC with SD-card folders under \FCDATA01, one file in each.</summary>
         private static void PlcCard(ProgramRun run, string stateText = "")
         {
@@ -163,6 +176,16 @@
                 Run(run, "\\PLC", "-S", "\\initialize", "-LK", "USB");
 
                 Assert.DoesNotContain("mem.D.7", File.ReadAllText(Plc(run, "state.txt")));
+                // Only the devices are cleared; the card keeps every file.
+                Assert.Equal(
+                    new[]
+                    {
+                        "FCDATA01/DATALOG/DATALOG.csv=DATALOG",
+                        "FCDATA01/PROGRAM/PROGRAM.csv=PROGRAM",
+                        "FCDATA01/RECIPE/RECIPE.csv=RECIPE",
+                        "FCDATA01/TRACE/TRACE.csv=TRACE",
+                    },
+                    Files(Plc(run, "sd")));
                 string history = File.ReadAllText(Path.Combine(logs, "DFMLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
                 // The history holds the command as typed and the clear confirmation text, although
                 // -S runs with no one to answer it.
@@ -183,27 +206,49 @@
                 // The a*.csv pattern is passed to the program as one argument; it matches a1.csv
                 // and a2.csv but not ba.csv, and -U places the matches in the PROGRAM folder.
                 Run(run, "\\PLC", "-S", "\\cf_download", "-U", Path.Combine(run.PcDir, "a*.csv"), "USB");
-                Assert.True(File.Exists(Plc(run, "sd/FCDATA01/PROGRAM/a2.csv")));
-                Assert.False(File.Exists(Plc(run, "sd/FCDATA01/PROGRAM/ba.csv")));
+                // Both matches arrive with their text, and the files already there stay.
+                Assert.Equal(
+                    new[]
+                    {
+                        "FCDATA01/DATALOG/DATALOG.csv=DATALOG",
+                        "FCDATA01/PROGRAM/PROGRAM.csv=PROGRAM",
+                        "FCDATA01/PROGRAM/a1.csv=a1",
+                        "FCDATA01/PROGRAM/a2.csv=a2",
+                        "FCDATA01/RECIPE/RECIPE.csv=RECIPE",
+                        "FCDATA01/TRACE/TRACE.csv=TRACE",
+                    },
+                    Files(Plc(run, "sd")));
 
                 Directory.CreateDirectory(Pc(run, "up"));
                 // The combined -L-T option uploads the DATALOG and TRACE folders only, so no
                 // RECIPE folder appears in up.
                 Run(run, "\\PLC", "-S", "\\cf_upload", "-L-T", Pc(run, "up"), "USB");
-                Assert.True(File.Exists(Pc(run, "up/DATALOG/DATALOG.csv")));
-                Assert.True(File.Exists(Pc(run, "up/TRACE/TRACE.csv")));
+                Assert.Equal(
+                    new[] { "DATALOG/DATALOG.csv=DATALOG", "TRACE/TRACE.csv=TRACE" },
+                    Files(Pc(run, "up")));
+                // Files shows no empty folder, so the absence of RECIPE is checked by itself.
                 Assert.False(Directory.Exists(Pc(run, "up/RECIPE")));
 
                 // -SFDF names a single device file; it lands directly in up as RECIPE.csv, not
                 // inside a RECIPE folder.
                 Run(run, "\\PLC", "-S", "\\cf_upload", "-SFDF", "/SD/FCDATA01/RECIPE/RECIPE.csv", Pc(run, "up"), "USB");
-                Assert.True(File.Exists(Pc(run, "up/RECIPE.csv")));
-
-                // -R clears only the recipe file, and TRACE.csv is checked as a folder it leaves
-                // alone.
+                Assert.Equal(
+                    new[] { "DATALOG/DATALOG.csv=DATALOG", "RECIPE.csv=RECIPE", "TRACE/TRACE.csv=TRACE" },
+                    Files(Pc(run, "up")));
+
+                // -R clears only the recipe file; every other file on the card, the downloaded
+                // ones included, is left alone.
                 Run(run, "\\PLC", "-S", "\\cf_initialize", "-R", "USB");
-                Assert.False(File.Exists(Plc(run, "sd/FCDATA01/RECIPE/RECIPE.csv")));
-                Assert.True(File.Exists(Plc(run, "sd/FCDATA01/TRACE/TRACE.csv")));
+                Assert.Equal(
+                    new[]
+                    {
+                        "FCDATA01/DATALOG/DATALOG.csv=DATALOG",
+                        "FCDATA01/PROGRAM/PROGRAM.csv=PROGRAM",
+                        "FCDATA01/PROGRAM/a1.csv=a1",
+                        "FCDATA01/PROGRAM/a2.csv=a2",
+                        "FCDATA01/TRACE/TRACE.csv=TRACE",
+                    },
+                    Files(Plc(run, "sd")));
 
                 Run(run, "\\PLC", "-S", "\\cf_format", "USB");
                 // After the format the sd folder is empty, FCDATA01 itself included.
@@ -328,7 +373,18 @@
                 Run(run, "\\HMI", "-S", "\\initialize", "-A", "USB", "user-admin", "pass-secret");
 
                 Assert.DoesNotContain("A1", File.ReadAllText(Hmi(run, "logs/AlarmLog.csv")));
-                Assert.Contains("D1", File.ReadAllText(Hmi(run, "logs/DataLog.csv")));
+                Assert.Equal("Date,Time,Data\n2024/01/01,00:00,D1\n", File.ReadAllText(Hmi(run, "logs/DataLog.csv")));
+                // The card has an ALARM folder of its own, which this command does not touch.
+                Assert.Equal(
+                    new[]
+                    {
+                        "ALARM/ALARM.dat=ALARM",
+                        "HARDCOPY/HARDCOPY.dat=HARDCOPY",
+                        "PICTURE/PICTURE.dat=PICTURE",
+                        "RECIPE/RECIPE.dat=RECIPE",
+                        "SOUND/SOUND.dat=SOUND",
+                    },
+                    Files(Hmi(run, "SD")));
             }
         }
 
@@ -340,7 +396,16 @@
                 HmiCard(run);
                 Pc(run, "r1.csv", "r1");
                 Run(run, "\\HMI", "-S", "\\cf_download", "-R", Pc(run, "r1.csv"), "USB", "user-admin", "pass-secret");
-                Assert.True(File.Exists(Hmi(run, "SD/RECIPE/r1.csv")));
+                string[] card =
+                {
+                    "ALARM/ALARM.dat=ALARM",
+                    "HARDCOPY/HARDCOPY.dat=HARDCOPY",
+                    "PICTURE/PICTURE.dat=PICTURE",
+                    "RECIPE/RECIPE.dat=RECIPE",
+                    "RECIPE/r1.csv=r1",
+                    "SOUND/SOUND.dat=SOUND",
+                };
+                Assert.Equal(card, Files(Hmi(run, "SD")));
 
                 // S screen hard copies, C pictures, W sound.
                 Directory.CreateDirectory(Pc(run, "up"));
@@ -349,15 +414,26 @@
                 // the three chosen kinds are uploaded.
                 Assert.Equal(new[] { "HARDCOPY", "PICTURE", "SOUND" }, Directory.GetDirectories(Pc(run, "up")).Select(Path.GetFileName).OrderBy(n => n));
 
+                // Each folder comes with its file and the text the card holds.
+                Assert.Equal(
+                    new[] { "HARDCOPY/HARDCOPY.dat=HARDCOPY", "PICTURE/PICTURE.dat=PICTURE", "SOUND/SOUND.dat=SOUND" },
+                    Files(Pc(run, "up")));
+
                 // A wrong password clears nothing; the right one clears the alarm logs and hard copies.
                 Run(run, "\\HMI", "-S", "\\cf_initialize", "-A-S", "USB", "user-admin", "pass-wrong");
-                // The wrong password still leaves exit code 0, since Run asserts that, yet
-                // ALARM.dat stays on the card.
-                Assert.True(File.Exists(Hmi(run, "SD/ALARM/ALARM.dat")));
+                // The wrong password still leaves exit code 0, since Run asserts that, yet the
+                // card holds every file it held after the download.
+                Assert.Equal(card, Files(Hmi(run, "SD")));
                 Run(run, "\\HMI", "-S", "\\cf_initialize", "-A-S", "USB", "user-admin", "pass-secret");
-                Assert.False(File.Exists(Hmi(run, "SD/ALARM/ALARM.dat")));
-                Assert.False(File.Exists(Hmi(run, "SD/HARDCOPY/HARDCOPY.dat")));
-                Assert.True(File.Exists(Hmi(run, "SD/SOUND/SOUND.dat")));
+                Assert.Equal(
+                    new[]
+                    {
+                        "PICTURE/PICTURE.dat=PICTURE",
+                        "RECIPE/RECIPE.dat=RECIPE",
+                        "RECIPE/r1.csv=r1",
+                        "SOUND/SOUND.dat=SOUND",
+                    },
+                    Files(Hmi(run, "SD")));
 
                 Run(run, "\\HMI", "-S", "\\cf_format", "USB", "user-admin", "pass-secret");
                 // The format empties the SD folder, including folders the initialize step left.
